When synchronising theory questions, a single failure in the local store or in the request to the server ends the whole run, so the remaining ids are never tried. Objective questions skip a bad window and carry on, except that a request timeout there is mistaken for cancellation and also stops everything.

One failing window should not hold back the others in either case. Real cancellation by the caller must still stop the run at once. For theory questions the caller must still receive the failure, after the remaining windows have been tried. Objective failures, now including timeouts, stay quiet.

The theory branch walks questionIds in windows: it takes up to five ids at offset i, loads the matching TheoryQuestionModel records, posts them to Question/Synchronise and updates each record the server returns. Nothing in that loop catches anything, and its own comment says so: an exception from the store or the HTTP call ends the whole method. The null response is the only kind of failure it tolerates, with up to five attempts before it moves on.

That is a poor trade for a job made of small windows. Neighbouring windows share nothing except the offset and one overlapping id, so a store error on one record says little about the ids further along. Yet every id behind the failing window is left untouched, and if the same record fails on every run, the ids behind it never get their turn as long as they stay in the same order.

Take twelve theory ids, 1 to 12. The offset moves by four while the window holds five, so the windows are 1 to 5, 5 to 9 and 9 to 12, after which offset 12 yields nothing and the loop ends. Suppose _theoryQuestionDb.Update throws for id 2. Under the present lines the exception leaves the method with i still at 0, and ids 6 to 12 are never sent. Under the new lines the exception is remembered, i becomes 4, the other two windows are posted as usual, and only then does the caller receive the exception from id 2.

The objective branch already has the right shape, with a general handler that skips the window. Its gap is in the handler before that one. It catches every OperationCanceledException and rethrows it as cancellation, but HttpClient reports a timeout as TaskCanceledException, which derives from OperationCanceledException. Unless _httpClient converts timeouts itself, which still has to be checked, one slow response stops the objective run as if the user had cancelled it.

The type alone cannot tell the two cases apart, but the token can. A filter on ctl.IsCancellationRequested keeps the rethrow for the case it is meant for and lets a timeout fall to the general handler. With the same twelve ids as objective questions and a timeout in the window at offset 4, the present lines rethrow and the window at offset 8 is never tried. With the filter, i moves to 8 and ids 9 to 12 are posted. When ctl is left at its default it can never be cancelled, so any such exception then counts as an ordinary failure, which is correct because nobody has asked to stop.

For the theory branch, the simplest option is to copy the objective handlers as they are. I decide against that because it would take something away from the caller. Today a theory failure reaches whoever awaits the method, and the theory upload code does await it, passing false and its token. Swallowing the exception would turn a visible failure into an apparently clean finish, so that caller has to keep receiving it.

So I keep the first failure and throw it after the loop. I use ExceptionDispatchInfo rather than a plain throw of the stored exception, because it preserves the original stack trace, which is what points to the store or the request. An AggregateException would carry every failure, but it would change the type that arrives, and a caller that catches a specific exception today would stop matching. Keeping the first one means the same exception as now, only later. If a second window fails as well, its exception is dropped; that window would not even be attempted today, so nothing is lost by comparison.

I do not extend the rethrow to the objective branch. Its general handler deliberately stays quiet, and the objective upload passes true and awaits the call without, as far as I know, expecting ordinary failures from it. Throwing there would be a new outcome for that caller. The one difference it can notice is that a timeout no longer comes out as a cancellation exception, and that follows from treating it as any other failure.

The offset needs care, because a path that fails to advance i repeats the same window forever. In the theory loop i is advanced only immediately before a break, and neither statement can throw, so an exception always arrives with i still at the start of the window. Adding four in the handler therefore advances exactly once. I keep the step at four, as on the other paths; the one-id overlap between windows is a separate matter and harmless to error handling.

Cancellation in the theory loop gets the same filtered rethrow. If the caller cancels after an earlier window has failed, the cancellation leaves at once and the remembered failure is not thrown. That seems right to me: the caller has asked to stop and gets the answer to that request. A record the failing window has already updated stays updated, and those after it in that window are left as they are, so a later run can probably pick them up.

The retry rule stays as it is. A null response still gets up to five attempts, and a thrown exception gives up on the window immediately. Counting exceptions as attempts is tempting, but with timeouts it could mean waiting through five of them for each window, which is far worse than moving on. The comment about the missing try/catch becomes false, so it has to change, and the summary at the top should state how failures behave in the two branches.

Tests should pin down four things. A theory store failure in the first window still lets the later windows be posted, and the same exception instance surfaces at the end. Two failing theory windows surface the first exception. A TaskCanceledException with an uncancelled token skips only its own window in the objective branch and does not escape. And a cancelled token whose request throws OperationCanceledException stops either branch without any further request.

@@ -4,9 +4,13 @@
  * from the objective or theory store, chosen by isObjective. It posts them to the
  * Question/Synchronise endpoint, asking the server to check for ones not uploaded. Each question
  * the server returns is updated locally with IsSynchronize set and the server's LastModified.
+ * A window that fails is skipped and the remaining ids are still tried; only cancellation through
+ * the caller's token stops the run early. Objective failures are not reported, while the first
+ * theory failure is rethrown once all windows have been tried.
  */
 using CommonLibrary.Models;
 using CommonLibrary.Processor;
+using System.Runtime.ExceptionServices;
 
 namespace UIApplicationLayer.Processors
 {
@@ -74,69 +78,83 @@
                                 break;
                             }
                         }
-                        catch (OperationCanceledException)
+                        catch (OperationCanceledException) when (ctl.IsCancellationRequested)
                         {
-                            // Cancellation is rethrown so it stops the whole run instead of
-                            // reaching the general handler, which would just move on to the next
-                            // window.
+                            // Cancellation by the caller is rethrown so it stops the whole run
+                            // instead of reaching the general handler, which would just move on
+                            // to the next window.
                             throw;
                         }
                         catch (Exception)
                         {
-                            // Any other failure skips the window, so one bad window doesn't stop
-                            // the remaining ids.
+                            // Any other failure, a request timeout included, skips the window, so
+                            // one bad window doesn't stop the remaining ids.
                             i += 4;
                         }
                     }
                 }
                 else
                 {
+                    ExceptionDispatchInfo? firstFailure = null;
                     //checking for local updates that's not present on server
                     while (true)
                     {
-                        // This branch mirrors the objective one but has no try/catch, so an
-                        // exception from the store or the HTTP call ends the whole method.
+                        // This branch mirrors the objective one, but the first failure is kept
+                        // and rethrown after the last window so the caller still receives it.
                         int e = 1;
                         var items = questionIds.Skip(i).Take(5).ToList();
                         if (items.Count <= 0)
                         {
                             break;
                         }
-                        List<TheoryQuestionModel> items2 = await _theoryQuestionDb.Select(p => items.Any(questionId => questionId == p.Id), 0, 5000, null, false);
-                        QuestionQueryModel questionQuery = new QuestionQueryModel
+                        try
                         {
-                            TheoryQns = items2,
-                            QType = QuestionQueryModel.QueryType.SeverCheckForNotUploadedTheory
-                        };
+                            List<TheoryQuestionModel> items2 = await _theoryQuestionDb.Select(p => items.Any(questionId => questionId == p.Id), 0, 5000, null, false);
+                            QuestionQueryModel questionQuery = new QuestionQueryModel
+                            {
+                                TheoryQns = items2,
+                                QType = QuestionQueryModel.QueryType.SeverCheckForNotUploadedTheory
+                            };
 
-                        while(true)
+                            while(true)
+                            {
+                                // Same retry rule as the objective branch: up to five attempts while
+                                // the response is null, then the window is skipped.
+                                List<TheoryQuestionModel>? theoryQuestionModels = await _httpClient.HttpClientQuery<List<TheoryQuestionModel>>(questionQuery, "Question", "Synchronise", ctl);
+                                if (theoryQuestionModels == null)
+                                {
+                                    if (e == 5)
+                                    {
+                                        i += 4;
+                                        break;
+                                    }
+                                    e += 1;
+                                    continue;
+                                }
+                                foreach (var question in theoryQuestionModels)
+                                {
+                                    var d = await _theoryQuestionDb.SelectOne(p => p.Id == question.Id);
+                                    if (d != null)
+                                    {
+                                        await _theoryQuestionDb.Update(d with { IsSynchronize = true, LastModified = question.LastModified });
+                                    }
+
+                                }
+                                i += 4;
+                                break;
+                            }
+                        }
+                        catch (OperationCanceledException) when (ctl.IsCancellationRequested)
                         {
-                            // Same retry rule as the objective branch: up to five attempts while
-                            // the response is null, then the window is skipped.
-                            List<TheoryQuestionModel>? theoryQuestionModels = await _httpClient.HttpClientQuery<List<TheoryQuestionModel>>(questionQuery, "Question", "Synchronise", ctl);
-                            if (theoryQuestionModels == null)
-                            {
-                                if (e == 5)
-                                {
-                                    i += 4;
-                                    break;
-                                }
-                                e += 1;
-                                continue;
-                            }
-                            foreach (var question in theoryQuestionModels)
-                            {
-                                var d = await _theoryQuestionDb.SelectOne(p => p.Id == question.Id);
-                                if (d != null)
-                                {
-                                    await _theoryQuestionDb.Update(d with { IsSynchronize = true, LastModified = question.LastModified });
-                                }
-
-                            }
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            firstFailure ??= ExceptionDispatchInfo.Capture(ex);
                             i += 4;
-                            break;
                         }
                     }
+                    firstFailure?.Throw();
                 }
             }
         }
